When the plugin is disabled while a Pause Menu is open and compacted because more than six buttons are active, the injected button disappears but the other buttons stay compacted. Their heights, spacing, bottom padding, stagger offset and font sizes remain shrunk, and nothing restores them afterwards. Disabling should hand the Pause Menu back exactly as the game and other mods laid it out, and the change should show on the same frame. A menu that was never compacted should not be touched at all.

Cleanup today does three things. It destroys the injected button, clears the label fields and drops the snapshot. It never looks at the layout the snapshot describes. The snapshot is the only record of the original spacing, padding, horizontal offset, per-button heights and font sizes. Once it is nulled, nothing remembers what to restore. Probably nothing tries to either: the per-frame visibility pass bails out when the button field is null, so after Cleanup the menu keeps whatever ApplyResponsiveLayout last wrote to it.

Here is an example. Buttons are 60 high with spacing 20, and seven are active because another mod has added one and the requeue button is shown. ApplyResponsiveLayout then writes spacing 13, height 54, a font ratio of 0.9 and a horizontal offset of five sixths of the original. After the plugin is disabled, six buttons remain. They still sit at height 54 with spacing 13 and 90 percent fonts. Their stagger is still scaled for seven buttons, with an offset of five sixths of the original instead of the full value. Under the new behaviour the same six buttons go back to 60, 20, full-size fonts and the original offset. That is what RestoreOriginalLayout already produces for a count of six or fewer.

The restoring logic already exists and is correct. RestoreOriginalLayout writes back spacing, bottom padding, the offset, rect heights, preferred and minimum heights, and fonts at ratio 1. That includes the scaled locAdjustments entries. What is missing is a call to it from Cleanup while the snapshot is still alive. The call also needs the follow-up that the per-frame pass performs after any layout change: the menu's own UpdateButtonOffsets, the defaultWidth sync, and the forced container rebuild.

I do not want a second copy of that follow-up. In UpdateVisibility it sits inline inside the visibilityChanged-or-layoutChanged branch. I will move those three steps, with their comments, into a small helper that takes the menu and a snapshot. UpdateVisibility then calls the helper with the same arguments it uses today, so the per-frame behaviour does not change. Cleanup's restore path calls the same helper.

The restore must only happen when the menu is actually compacted. RestoreOriginalLayout is not a pure no-op on an untouched menu. It writes each button's captured OriginalFontSize into defaultFontSize and calls the native locale handler. For a button captured before its rectTransform cache existed, that value came from the label's current fontSize rather than the stored default. So I add a Compacted flag to LayoutSnapshot. The compaction branch of ApplyResponsiveLayout sets it right where it scales the offset, and RestoreOriginalLayout clears it. Cleanup restores only when the flag is set, which leaves a six-button menu exactly as it was. I considered testing LastAppliedActiveCount against the threshold instead. But a button added later resets that count to -1 while the compacted sizes are still in place, so an explicit flag is the honest signal.

Ordering matters because Object.Destroy is deferred to the end of the frame. If the native offset pass runs while the clone is still active, it probably staggers the remaining buttons as if seven were present. So the restore hides the button first, then restores, then runs the native pass and the rebuild. Only after that does Cleanup destroy the button and null the fields, as it does today. The restore has to happen before `_snapshot = null`, because RestoreOriginalLayout reads `_snapshot` directly.

There are a few edge cases. If the snapshot's menu has already been destroyed, such as a plugin disable after leaving the match, Unity's null check on Menu skips the restore, and there is nothing left to fix. Destroyed buttons inside the snapshot are already skipped by RestoreOriginalLayout's null check. The injected label still gets its auto-size maximum reset during the restore, which is harmless because it is destroyed right after. The whole restore runs inside a try/catch that logs through Plugin.Log.LogError, mirroring UpdateVisibility. A reflection failure in the native pass then cannot stop Cleanup from destroying the button and clearing state.

The plugin-level callers keep their current contract. Cleanup is still parameterless and still destroys the button. RefreshVisibilityIfActive, RefreshLabel and OnDimensionsChanged are unchanged, and they are already no-ops once the snapshot and button are gone. The only difference a caller notices is that a compacted menu is restored on disable. I also update Cleanup's summary to say so.

A test should do the following. Capture a snapshot over seven active buttons, let ApplyResponsiveLayout compact it, then call Cleanup. It should assert that spacing, bottom padding, buttonHorizontalOffset, rect heights and defaultFontSize equal the captured originals. It should also check that the injected button was inactive when UpdateButtonOffsets ran. A second case should cover six active buttons and assert that Cleanup leaves every defaultFontSize untouched. A third should destroy the menu before Cleanup and confirm nothing throws.

A final point concerns re-enabling. Cleanup drops the snapshot, so a later injection captures its originals from the restored menu rather than from a compacted one. Before this change, re-enabling on the same menu instance would capture compacted sizes as originals and keep shrinking from there.

@@ -144,11 +144,22 @@
             /// added since.
             /// </summary>
             internal int LastContainerChildCount = -1;
-        }
-
-        /// <summary>Destroy injected button (plugin disabled).</summary>
+            /// <summary>
+            /// True while the compacted sizes are applied to the menu; Cleanup restores the
+            /// originals only when it is set.
+            /// </summary>
+            internal bool Compacted;
+        }
+
+        /// <summary>
+        /// Destroy injected button (plugin disabled), first restoring the vanilla layout of a
+        /// compacted Pause Menu.
+        /// </summary>
         internal static void Cleanup()
         {
+            // Must run before the snapshot is dropped, since it holds the only record of the
+            // original sizes.
+            RestoreLayoutForCleanup();
             // Unity's overloaded null check also treats an already-destroyed object as null, so a
             // button destroyed along with its menu is skipped.
             if (_buttonObject != null)
@@ -295,21 +306,7 @@
                 bool layoutChanged = ApplyResponsiveLayout(pauseMenu);
                 if (visibilityChanged || layoutChanged)
                 {
-                    // UpdateButtonOffsets is the menu's own non-public method, invoked so the
-                    // native stagger uses the new horizontal offset and button set.
-                    if (UpdateButtonOffsetsMethod != null)
-                    {
-                        UpdateButtonOffsetsMethod.Invoke(pauseMenu, null);
-                    }
-                    // MainMenuButton.Update uses defaultWidth to drive the native selected-button size pulse.
-                    // Keep it synced to any modified resting width, including common modded menu-button widths.
-                    SyncMainMenuButtonDefaultWidths(_snapshot);
-                    // Forces the VerticalLayoutGroup to recalculate now, so new heights and
-                    // spacing take effect this frame instead of at the next layout pass.
-                    if (_snapshot != null && _snapshot.ContainerRect != null)
-                    {
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(_snapshot.ContainerRect);
-                    }
+                    RefreshNativeLayout(pauseMenu, _snapshot);
                 }
                 // The margin depends on the label's on-screen position, which layout and window
                 // changes move, so it is rechecked on each call while shown.
@@ -576,6 +573,53 @@
                         MainMenuButtonDefaultWidthField.SetValue(metrics.MmButton, width);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the menu's own offset pass, re-syncs the pulse base widths and rebuilds the
+        /// container now, so height, spacing and offset changes show this frame.
+        /// </summary>
+        private static void RefreshNativeLayout(PauseMenu pauseMenu, LayoutSnapshot snapshot)
+        {
+            // UpdateButtonOffsets is the menu's own non-public method, invoked so the
+            // native stagger uses the new horizontal offset and button set.
+            if (UpdateButtonOffsetsMethod != null)
+            {
+                UpdateButtonOffsetsMethod.Invoke(pauseMenu, null);
+            }
+            // MainMenuButton.Update uses defaultWidth to drive the native selected-button size pulse.
+            // Keep it synced to any modified resting width, including common modded menu-button widths.
+            SyncMainMenuButtonDefaultWidths(snapshot);
+            // Forces the VerticalLayoutGroup to recalculate now, so new heights and
+            // spacing take effect this frame instead of at the next layout pass.
+            if (snapshot != null && snapshot.ContainerRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(snapshot.ContainerRect);
+            }
+        }
+
+        /// <summary>
+        /// Undoes compaction on the tracked menu while the injected button still exists; a menu
+        /// that was never compacted, or has been destroyed, is left alone.
+        /// </summary>
+        private static void RestoreLayoutForCleanup()
+        {
+            if (_snapshot == null || _snapshot.Menu == null || !_snapshot.Compacted) return;
+            try
+            {
+                // Destroy is deferred to the end of the frame, so the button is hidden first to
+                // keep it out of the stagger the native pass computes now.
+                if (_buttonObject != null)
+                {
+                    _buttonObject.SetActive(false);
+                }
+                RestoreOriginalLayout(_snapshot.Menu);
+                RefreshNativeLayout(_snapshot.Menu, _snapshot);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Error restoring Pause Menu layout in PauseMenuLanmevelUI.Cleanup: {e}");
             }
         }
 
@@ -639,6 +683,7 @@
 
             // Scale the alternating horizontal offset so the total stagger matches the vanilla six-button span.
             pauseMenu.buttonHorizontalOffset = _snapshot.OriginalHorizontalOffset * (VanillaMaxButtonCount - 1) / (activeCount - 1);
+            _snapshot.Compacted = true;
 
             for (int i = 0; i < _snapshot.Buttons.Count; i++)
             {
@@ -697,6 +742,7 @@
                 _snapshot.LayoutGroup.padding.bottom = _snapshot.OriginalPaddingBottom;
             }
             pauseMenu.buttonHorizontalOffset = _snapshot.OriginalHorizontalOffset;
+            _snapshot.Compacted = false;
 
             for (int i = 0; i < _snapshot.Buttons.Count; i++)
             {
